When clearing the cached books fails on the settings screen, nothing tells the screen: the finished notification never comes and the error vanishes in the background. Let the screen learn that clearing failed, and why, so it can tell the user. Successful clearing should behave as today.

HandleClearCacheClick removes the downloads and then starts a Task.Run whose task nobody keeps or awaits. Inside it, GetCurrentBookCountAsync and DeleteLastAccessedBooksFromCacheAsync are awaited, and only then does _onClearCacheFinished run. If either call throws, the lambda stops before that line and the exception stays in the abandoned task. The method has probably returned already, so a try block around the click call would not help the caller. SettingsActivity is built on this view model and probably waits for the finished event to update its display, so a failure leaves it with nothing to react to.

I want a separate OnClearCacheFailed event carrying the exception. Raising OnClearCacheFinished from a finally block would be shorter, but it would report success for a cache that is still full. Changing that event to carry a result would break handlers written for a plain Action. A second event with a no-op default, in the style of the existing ones, leaves current subscribers alone and costs nothing when nobody listens. The comment about both events then has to cover three.

Suppose the count is 12 and the delete call throws an IOException. Today neither event fires. With the new lines OnClearCacheFailed receives that IOException and OnClearCacheFinished stays silent. If the same delete succeeds, OnClearCacheFinished is raised once, as now, and the failure event is not raised. I rethrow after notifying, so the task still ends up faulted and anything that watches for unobserved task exceptions keeps its chance to see it.

The finished call stays outside the try block, because an exception from a subscriber's own handler is not a failed clear. The failure event also fires on the pool thread, so UI handlers have to marshal back, and the comment should say so. An exception from RemoveAllBooks still reaches the caller directly, since it happens before the task starts. Tests should pin down a throwing count call, a throwing delete call and the success path, checking each time that exactly one of the two events fires and that the exception passed on is the one thrown.

@@ -27,9 +27,11 @@
         private readonly IXamarinLocalizationProvider xamarinLocalizationProvider;
 
         /// <summary>
-        /// No-op defaults let both events be invoked without null checks.
+        /// No-op defaults let all three events be invoked without null checks.
         /// </summary>
         private Action _onClearCacheFinished = () => { };
+
+        private Action<Exception> _onClearCacheFailed = exception => { };
 
         private Action<bool> _onErrorReportingToggled = enabled => { };
 
@@ -56,6 +58,12 @@
             remove { _onClearCacheFinished -= value; }
         }
 
+        public event Action<Exception> OnClearCacheFailed
+        {
+            add { _onClearCacheFailed += value; }
+            remove { _onClearCacheFailed -= value; }
+        }
+
         public event Action<bool> OnErrorReportingToggled
         {
             add { _onErrorReportingToggled += value; }
@@ -72,14 +80,24 @@
             // ignore argument; otherwise null is passed.
             bookProvider.RemoveAllBooks(shouldLastSeenHaveBeenDeleted ? onlineCurrentlyReadingId : null, false);
             // Runs on the thread pool after the downloads were removed, and passes the full
-            // current cache book count to the delete call. OnClearCacheFinished is raised on that
-            // pool thread, so UI handlers must marshal back themselves. The method itself returns
-            // before the cache is cleared.
+            // current cache book count to the delete call. OnClearCacheFinished, or
+            // OnClearCacheFailed when a cache call throws, is raised on that pool thread, so UI
+            // handlers must marshal back themselves. The method itself returns before the cache
+            // is cleared.
             Task.Run(async () =>
             {
-                // delete from cache as well
-                int cachedBooks = await bookCacheManager.GetCurrentBookCountAsync();
-                await bookCacheManager.DeleteLastAccessedBooksFromCacheAsync(cachedBooks);
+                try
+                {
+                    // delete from cache as well
+                    int cachedBooks = await bookCacheManager.GetCurrentBookCountAsync();
+                    await bookCacheManager.DeleteLastAccessedBooksFromCacheAsync(cachedBooks);
+                }
+                catch (Exception exception)
+                {
+                    _onClearCacheFailed(exception);
+                    throw;
+                }
+
                 _onClearCacheFinished();
             });
         }
